The About dialog's FirmwareVersion and BridgeName properties don't round-trip. After a caller sets FirmwareVersion to "1.2", reading it back gives "Firmware: 1.2", because the getter returns the label text with its display prefix. BridgeName has the same problem with "Bridge: ". The existing comment documents this as if it were intended, but it is a trap. Anyone who reads the property, such as a test checking what the dialog was given, gets a display string instead of the data. Both properties should return exactly the value last assigned, and the dialog should still show the prefixed text.

Both public properties on the About dialog are thin wrappers over their labels. The setter of FirmwareVersion writes "Firmware: " plus the value into lblFirmwareVersion.Text. The getter returns lblFirmwareVersion.Text unchanged. BridgeName does the same with lblBridgeName and "Bridge: ". The property therefore hands back something other than what it was given. The comment above the getter says so plainly: reading back gives "Firmware: " plus the value that was set. So the asymmetry is known, but it is still a defect in how the property behaves.

The main form sets both properties from the connected device, for either the sx863x or the sx864x branch. It never reads them back. The test harness intercepts the dialog through Kit.Answer<AboutBox>, and that handler probably inspects these properties to confirm which firmware and bridge were reported. With the current getters, such a check has to hard-code the display prefixes. The natural comparison against sx863x.FirmwareVersion.ToString() would fail, because the property carries presentation text rather than the value.

One tempting fix is to keep the label as the only storage and strip the prefix in the getter. That is fragile. It ties the getter to the exact prefix text, and it has to decide what to do when the label does not start with the prefix. That happens before anything is set, when the label text is empty. A cleaner approach is to keep the value in its own private field and treat the label purely as a view. The setter stores the value and then writes the prefixed text to the label. The getter returns the field. The prefixes become private constants, so the display text has a single definition and the two properties look alike.

For an example, take a caller that sets FirmwareVersion to "2.7" and BridgeName to "HID Bridge". Today the getters return "Firmware: 2.7" and "Bridge: HID Bridge". Afterwards they return "2.7" and "HID Bridge". The labels still read "Firmware: 2.7" and "Bridge: HID Bridge", so nothing changes on screen.

Reading before anything is set must behave as it does now. Today the labels are created with empty text, so both getters return an empty string. I initialise the backing fields to string.Empty so an unset property still reads as "". No caller should see a null where it saw an empty string before.

If a caller assigns null, the label today shows just "Firmware: ", because concatenating null gives the bare prefix. That stays the same, since the label is still built from the prefix plus the value. The getter would then return null, which is exactly what was assigned. That fits the goal of faithful round-tripping. I am deliberately not adding a null guard or normalising null to something else, because that would be a separate policy decision.

No other part of the dialog needs to change. The constructor fills the title and version from Application and never touches these two labels. InitializeComponent only lays the labels out. The existing comment above the FirmwareVersion getter has to be replaced with one describing the new contract. The header comment at the top of the file already says the caller sets FirmwareVersion and BridgeName, and that stays true. I also add short doc comments to both properties stating that the getter returns the raw value and the label shows it with a prefix. That makes the contract the stated intent, not a side effect someone has to rediscover.

This is a visible behaviour change for anything that reads the properties. The main form only writes them, so it compiles and behaves exactly as before. Any test expectation that currently includes the prefix would need adjusting, and that should be checked where Kit.Answer<AboutBox> is handled.

A test should pin down four things. Setting FirmwareVersion to "2.7" reads back as "2.7" while the firmware label text is "Firmware: 2.7". The same holds for BridgeName with "Bridge: ". A freshly constructed dialog returns empty strings from both properties. Setting the same property twice returns the latest value, and the label reflects only that latest value rather than accumulating prefixes.

@@ -18,6 +18,11 @@
         private Label lblFirmwareVersion;
         private Label lblBridgeName;
         private Button btnOk;
+        private string firmwareVersion = string.Empty;
+        private string bridgeName = string.Empty;
+
+        private const string FirmwarePrefix = "Firmware: ";
+        private const string BridgePrefix = "Bridge: ";
 
         public AboutBox()
         {
@@ -61,18 +66,32 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// The firmware version of the connected kit. Reading back gives exactly the value that
+        /// was set; the label shows it with a "Firmware: " prefix.
+        /// </summary>
         public string FirmwareVersion
         {
-            // The getter returns the label text with its prefix, so reading back gives "Firmware:
-            // " plus the value that was set.
-            get { return lblFirmwareVersion.Text; }
-            set { lblFirmwareVersion.Text = "Firmware: " + value; }
+            get { return firmwareVersion; }
+            set
+            {
+                firmwareVersion = value;
+                lblFirmwareVersion.Text = FirmwarePrefix + value;
+            }
         }
 
+        /// <summary>
+        /// The bridge name of the connected kit. Reading back gives exactly the value that was
+        /// set; the label shows it with a "Bridge: " prefix.
+        /// </summary>
         public string BridgeName
         {
-            get { return lblBridgeName.Text; }
-            set { lblBridgeName.Text = "Bridge: " + value; }
+            get { return bridgeName; }
+            set
+            {
+                bridgeName = value;
+                lblBridgeName.Text = BridgePrefix + value;
+            }
         }
     }
 }
